Themed controls placed inside an ordinary container on a tab page, such as a plain panel or group box, never receive theme or schema updates. Only themed controls sitting directly on the page do. A theme switch should also reach those nested controls, so that a page does not end up half restyled. Themed controls that already receive updates should keep getting them exactly once, as today.

Both UpdateTheme and UpdateSchema loop over the page's own Controls and test each entry for IThemedControl. An entry that passes gets the call; one that fails is dropped, along with everything inside it. The summary above UpdateTheme says as much: the page does not search inside other children for themed descendants. The tab control calls both methods on each of its pages, so the page is the point where an update either travels further down or stops. A plain Panel used only for layout is enough to cut off every themed control it holds.

Take a page with two children: a themed control A and a plain Panel holding a themed control B. At present UpdateTheme(theme, parent) calls A once, finds that the Panel is not an IThemedControl and ends, so B gets nothing and probably keeps its earlier look. With the new walk, A is still called once, the Panel is entered because it is not themed, and B is called once with the same theme and parent. UpdateSchema follows the same path, so A and B are each refreshed once there too.

The walk must stop at the first themed control on each branch. If it went on below A, a themed control inside A could be updated twice: once by the page, and once by A if A passes updates to its own children, as this page does. Worse, the page would hand it the tab control's theme object where A might supply its own. A plain container has no theme object to offer, so passing parent through it unchanged is the natural choice, and it matches what direct children get already.

I could repeat the recursion in both methods, but then the stopping rule would live in two places and could drift. A single private iterator that yields the nearest themed controls keeps the rule in one spot and leaves each method as a short loop. I prefer a lazy iterator to building a list first, because each control is then updated as the walk reaches it, just as the present loops do. Collection order holds among direct children, and the contents of a plain container come at that container's position. The three comments about direct children, in the file header and on the two methods, stop being true and have to be reworded with the code.

A test should use a stub IThemedControl that counts calls and records the arguments. It should cover a stub directly on the page, one inside a Panel, one two plain containers deep, and one inside another stub that does not forward; the first three expect one call each and the last expects none. An empty Panel should simply contribute nothing. One thing still has to be checked: whether any plain container in the program already relays theme updates to its contents by some other route, since those contents would then be refreshed twice.

@@ -2,7 +2,8 @@
  * Wraps a WinForms TabPage so it can be used through ITabPage, IPanel, IControl and
  * IThemedControl, forwarding most members to the inherited control. Unlike the tab control it
  * holds no theme adapter. Theme and schema updates arriving from the owning tab control are passed
- * straight to whichever direct children implement IThemedControl. Two colour fields give a
+ * to the nearest IThemedControl on each branch below the page, looking through plain containers
+ * but not inside controls that are themed themselves. Two colour fields give a
  * save-and-restore pair for ForeColor and BackColor; a Set call must come before the matching
  * Reset, or the restore writes an unset value. AddChild and ClearChild work directly on the base
  * control collection.
@@ -165,28 +166,41 @@
 
 		/// <summary>
 		/// The page holds no theme state, so parent, which is the tab control's theme object, is
-		/// passed unchanged to each direct child that implements IThemedControl. Other children are
-		/// skipped, and the page does not search inside them for themed descendants.
+		/// passed unchanged to each themed control found by ThemedControlsIn, including those that
+		/// sit inside plain containers.
 		/// </summary>
 		public void UpdateTheme(Theme theme, ThemeObject parent)
 		{
-			foreach(Control c in Controls)
+			foreach(IThemedControl c in ThemedControlsIn(this))
+				c.UpdateTheme(theme, parent);
+		}
+
+		/// <summary>
+		/// Same walk as UpdateTheme, in collection order.
+		/// </summary>
+		public void UpdateSchema()
+		{
+			foreach(IThemedControl c in ThemedControlsIn(this))
+				c.UpdateSchema();
+		}
+
+		/// <summary>
+		/// Yields the nearest themed control on each branch below container. A child that is not
+		/// themed is searched in turn; a themed child is not, because its own content is its
+		/// responsibility and would otherwise be updated twice.
+		/// </summary>
+		private static IEnumerable<IThemedControl> ThemedControlsIn(Control container)
+		{
+			foreach(Control c in container.Controls)
 			{
 				if (c is IThemedControl)
-					((IThemedControl)c).UpdateTheme(theme, parent);
-			}
-		}
-
-		/// <summary>
-		/// Same walk as UpdateTheme: only direct children that implement IThemedControl are
-		/// updated, in collection order.
-		/// </summary>
-		public void UpdateSchema()
-		{
-			foreach(Control c in Controls)
-			{
-				if (c is IThemedControl)
-					((IThemedControl)c).UpdateSchema();
+				{
+					yield return (IThemedControl)c;
+					continue;
+				}
+
+				foreach(IThemedControl nested in ThemedControlsIn(c))
+					yield return nested;
 			}
 		}
 
